Undo and redo on the paint toolbar move one step per tap, so going back twenty strokes takes twenty taps, and keeping a finger on the button does nothing until it is lifted. Holding either button should keep stepping after about half a second, speeding up the longer it is held, with the usual tap sound for each step. It should stop on release, on sliding off the button, when no further step is available, or when the screen is closed. Letting go after a repeat must not add another step. Quick taps stay as they are.

Undo and redo are wired like the other toolbar buttons: Initialize adds OnNextClicked and OnPreviousClicked as onClick listeners, and nothing else listens to those two buttons there. OnNextClicked plays the tap clip and dispatches one FPNextReplayStep, and OnPreviousClicked probably does the same with its own action. A Unity button raises onClick once, when the pointer is released over it. So the number of steps equals the number of taps, and the length of a press carries no meaning at all.

That is a poor fit for these two buttons in particular. New sheet, pencil or play are things a user asks for once, while undo and redo walk along a sequence of strokes that grows with the drawing. Someone who wants to return to an early state has to tap as many times as there are strokes in between. Holding the button is the natural gesture, and today it yields a single step on release.

I want the repeat to go through the existing click handlers instead of a second path to the dispatcher. Each repeated step is then the same action with the same sound as a tap, and the store needs no new action for jumping several strokes. The cost is that a fast repeat plays the tap clip often. I accept that, because the sound tells the user how quickly the drawing is moving.

onClick cannot report a press in progress, so I need pointer down, pointer up and pointer exit. An EventTrigger added to each of the two buttons gives me those without a new component type or a new reference to assign. It lives in the same UI library as Button. It also receives drags and scrolls, which would matter if the toolbar sat inside a scroll view; the layout groups suggest fixed grids, so that is probably harmless.

The waiting belongs in a coroutine and not in an Update method. Nothing runs while no button is held, and the delay and intervals read as a plain sequence: wait, step, wait a little less, step again. The loop looks at button.interactable before each step. That flag already follows the store's cursor and goes off during a replay, as the header comment says, so I do not repeat the store's conditions in the loop.

The awkward part is the release. If the hold has already stepped five times and the finger lifts over the button, Unity would still raise onClick and a sixth step would follow. PointerEventData carries eligibleForClick, which the input modules consult before sending a click, so I set it to false on the first repeated step. It belongs to that one press, so the next tap starts clean and the click handlers need no flag of their own.

Take a press of 0.6 seconds on undo with several strokes behind the cursor. Under the present wiring nothing happens until the release, and then one step is dispatched. With a delay of 0.5 the step comes at half a second, the next one would be due at about 0.8, and the release at 0.6 stops the routine with the click suppressed. The result is still one step, only earlier. A press of 0.2 seconds never reaches the first repeat and stays an ordinary click.

Now take twenty strokes to undo. Today that is twenty taps. With a starting interval of 0.3, a factor of 0.8 and a floor of 0.08, the gaps run 0.3, 0.24, 0.192 and so on, and from the seventh gap they stay at 0.08. The twentieth step therefore falls roughly 2.65 seconds into the hold, plus some rounding to frames. The slow first repeats let the user stop after two or three steps, which a constant fast rate would make difficult.

Two fingers need some care. If undo is held and redo is pressed, the newer press takes over and the older repeat stops. I remember the press itself, not just the fact that something is held, so that lifting the first finger does not end the second finger's hold. Since the click suppression also sits on each press, an undo hold that has already repeated adds nothing when its finger finally lifts. Mouse buttons other than the left one are ignored, in keeping with how Button treats clicks.

Sliding off the button ends the repeat, which gives the user a way to stop without thinking about the release. If no step has happened by then, nothing is dispatched while the pointer is away, and coming back to release still counts as a plain tap, because eligibleForClick was never touched. If steps have already happened, returning and releasing adds nothing. I do not restart the repeat on re-entry; a new press is clearer.

When the button becomes unavailable the routine ends for good and does not wait for it to come back. Otherwise a finger resting on undo could start eating strokes drawn later with another finger. This relies on the store not marking itself as replaying during a single step, because then a hold would end after its first step. That still has to be checked in the store. If the dispatcher queues actions, the smallest default interval probably still leaves time for the flag to update.

Closing needs its own line. OnCloseClicked disposes the store and then asks the host to close, and with a second finger on undo the routine could go on dispatching after the disposal. Stopping the hold before Dispose rules that out for a hold in progress. Destroying the component needs nothing extra, since Unity ends its coroutines along with it.

The three timings become serialized floats with defaults, so a designer can tune them and existing scenes pick up working values. That also matters because the program creates this component in code with AddComponent, where a new object reference would start out empty but a number has its default. An interval of zero is safe as well: WaitForSeconds still yields, so the loop cannot spin within one frame. The speed-up factor stays a constant, as it hardly needs tuning.

A test should drive the pointer events on the undo button and count the dispatched actions. A short press gives exactly one, sent by the click. A press just past the delay gives one as well, with none added on release. A long hold stops when the button turns non-interactable, and pointer exit stops it at once. I would also pin the two-finger case, where releasing the older press leaves the newer hold running, and a close during a hold, after which no further step is dispatched.

@@ -4,10 +4,14 @@
  * events. Only the close button is wired in Start; the rest get listeners when FPStoreReady
  * arrives. The three containers stay hidden until the intro camera animation finishes. After every
  * event, undo, redo and play follow the store's cursor, and all editing buttons are disabled
- * during a replay.
+ * during a replay. Holding undo or redo repeats the step, faster as the hold goes on, until the
+ * press ends or the button is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using FluxUnity;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RenleRo
@@ -35,8 +39,21 @@
         [SerializeField] private GridLayoutGroup _RightGroup;
         [SerializeField] private GridLayoutGroup _MiddleGroup;
 
+        // Seconds. The first repeated step comes after the delay; the gaps that follow shrink from
+        // the start interval down to the minimum.
+        [SerializeField] private float _HoldDelay = 0.5f;
+        [SerializeField] private float _HoldStartInterval = 0.3f;
+        [SerializeField] private float _HoldMinInterval = 0.08f;
+
+        // Each gap between repeated steps is this fraction of the one before.
+        private const float HoldIntervalFactor = 0.8f;
+
         private bool _Unregistered;
         private FPStore _Store;
+
+        // The press that currently repeats undo or redo, and its running routine.
+        private PointerEventData _HoldPress;
+        private Coroutine _HoldRoutine;
 
         private void Start()
         {
@@ -118,6 +135,9 @@
             _NextButton.onClick.AddListener(OnNextClicked);
             _PrevButton.onClick.AddListener(OnPreviousClicked);
 
+            AddHoldRepeat(_NextButton, OnNextClicked);
+            AddHoldRepeat(_PrevButton, OnPreviousClicked);
+
             _ColorPickerImage.color = _Store.CurrentColor;
         }
 
@@ -151,6 +171,70 @@
             FPDispatcher.Instance.Dispatch(new FPReplayDrawing());
         }
 
+        /// <summary>
+        /// Repeats the step while the button is held. Short taps still go through onClick.
+        /// </summary>
+        private void AddHoldRepeat(Button button, UnityAction step)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+
+            AddPointerListener(trigger, EventTriggerType.PointerDown, press => BeginHold(button, step, press));
+            AddPointerListener(trigger, EventTriggerType.PointerUp, EndHold);
+            AddPointerListener(trigger, EventTriggerType.PointerExit, EndHold);
+        }
+
+        private void AddPointerListener(EventTrigger trigger, EventTriggerType type, UnityAction<PointerEventData> listener)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => listener((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void BeginHold(Button button, UnityAction step, PointerEventData press)
+        {
+            if (press.button != PointerEventData.InputButton.Left || !button.interactable)
+                return;
+
+            // With two fingers down, the newer press takes over.
+            StopHold();
+            _HoldPress = press;
+            _HoldRoutine = StartCoroutine(RepeatWhileHeld(button, step, press));
+        }
+
+        private void EndHold(PointerEventData press)
+        {
+            // Lifting an older press must not end the hold of a newer one.
+            if (press == _HoldPress)
+                StopHold();
+        }
+
+        private void StopHold()
+        {
+            if (_HoldRoutine != null)
+                StopCoroutine(_HoldRoutine);
+
+            _HoldRoutine = null;
+            _HoldPress = null;
+        }
+
+        private IEnumerator RepeatWhileHeld(Button button, UnityAction step, PointerEventData press)
+        {
+            float interval = _HoldStartInterval;
+            yield return new WaitForSeconds(_HoldDelay);
+
+            // Refresh turns the button off when no step is left or a replay starts.
+            while (button.interactable)
+            {
+                // The release after a repeated step must not count as one more click.
+                press.eligibleForClick = false;
+                step();
+
+                yield return new WaitForSeconds(interval);
+                interval = Mathf.Max(_HoldMinInterval, interval * HoldIntervalFactor);
+            }
+        }
+
         private void OnNextClicked()
         {
             _TapAudioSource.PlayOneShot(_TapAudioSource.clip);
@@ -165,6 +249,9 @@
         private void OnCloseClicked()
         {
             _TapAudioSource.PlayOneShot(_TapAudioSource.clip);
+            // A second finger may still hold undo or redo; no step may follow the disposal.
+            StopHold();
+
             // Disposing first lets the store emit FPSavePaint, when initialized, before the host
             // closes the app.
             _Store.Dispose();
